Approvals of receiving notes, receiving returns, deliveries, combined delivery/receiving documents and outgoing transfers go through at any time, even while stock is being counted, so the quantities under the counters can shift mid-count. Let the hosting program hold these five approvals until a given time with `HoldApprovals(until)`, lift the hold early with `ReleaseApprovals()`, and read its end from `ApprovalHoldUntil`. A held approval with a valid token should get HTTP 409 naming the document type and end time. Holds expire by themselves, and an end time that is not in the future is refused. Without a hold, nothing changes.

The five approval endpoints share one shape at the point that matters. Each checks the access token, returns the validation model through `ResultWithLog` if `model.Success` is false, and otherwise goes straight to its `CommonBLL.Instance` approval method. Between the token check and the business call there is nothing that can say "not now". A valid token is the only condition these lines impose, whatever is going on in the warehouse at that moment.

That is awkward for stocktaking. A count compares what is on the shelf with what the books say, and approving a receiving note, a return, a delivery or an outgoing transfer is probably the step that moves the book quantity. If someone approves a delivery from a handheld while a colleague is halfway through counting the same goods, the difference the count reports is partly an artefact of timing. Today the only remedy at this level is to ask people not to press the button.

What I want is an option owned by the hosting program: hold approvals until a stated time, and let them resume afterwards. The service type is already handed by `typeof` to the code that builds the `WebServiceHost`, so the host holds a type and not an instance it created. Static members on that type are therefore the natural way for it to reach this. An instance property would be useless, because the host never touches the instances that serve requests.

I take an end time and not a plain on/off switch. A switch that someone forgets to turn back leaves every approval blocked the next morning, and the failure looks like a broken service. With an end time the worst case is bounded, and the refusal can tell the person on the floor when to try again. `ReleaseApprovals` covers a count that finishes early, and calling `HoldApprovals` again with another future time simply replaces the old end.

For the refusal I consider building a failed `ReturnModel<object>` and passing it to `ResultWithLog`, which would match the token failure path. The trouble is that these lines only ever receive such a model from `ValidateAccessToken` and read `Success`; I would be guessing at how one is constructed and where its message belongs. A `WebFaultException<string>` is part of the platform, suits a service run under `WebServiceHost`, and carries both a status and a readable text without any guess.

The status is 409 and not 503. The service itself is up, and the refusal concerns the state of the stock, not the health of the endpoint. A 503 could also lead a proxy or a monitor to treat the whole service as down because approvals are paused. Clients probably treat any status other than success as a failure already, but how the handhelds present a 409 body still has to be checked before anyone relies on the hold.

The position of the check matters. I put it after the token check and before the business call in each endpoint. A caller with a bad token then gets exactly the validation result it gets now, hold or no hold, and learns nothing about the count. A caller with a good token is stopped before the approval method runs, so there is no half-done approval to undo.

Take `ApproveDelivery` with a valid token at 22:00 on 30 April 2024. Under the present lines `model.Success` is true and `MaPrApproveDelivery` runs. Under the new lines, if the host has called `HoldApprovals` with 2024-05-01 06:00:00, the same request ends in a 409 whose text is "盘点期间暂停审核出库单，截止时间：2024-05-01 06:00:00", and `MaPrApproveDelivery` is not called. If no hold was ever set, the stored ticks are 0, the check falls through and the request behaves as before.

The boundary is worth fixing exactly. `ApprovalHoldUntil` returns null when the stored ticks are less than or equal to the current UTC ticks, so an approval arriving at precisely 06:00:00 goes ahead and one arriving a tick earlier is refused. `HoldApprovals` mirrors this by rejecting any end that is less than or equal to now with an `ArgumentOutOfRangeException`. Accepting a past time silently would let a typing mistake look like an active hold, and would also wipe out a hold already in place.

I store the end as UTC ticks in a `long`. The host writes it on one thread while requests read it on others, and going through `Interlocked` keeps each access whole even in a 32-bit process. Converting to UTC on the way in means a change of daylight saving during an overnight count does not stretch or shorten the hold. A `DateTime` of unspecified kind is treated as local time by `ToUniversalTime`, which is what a host passing a value from a date picker would expect. The property converts back to local time for the message.

The scope is the five approvals and nothing more. Submitting a new document or a stocktaking count has to stay possible during a count, since the latter is the whole point of it, and queries are harmless. Whether submitting a transfer receipt moves stock by itself, without a later approval, depends on the business layer and still has to be checked; if it does, the same one-line check would fit there, but I do not want to block submissions on a guess.

Some limits need to be plain. The hold lives in memory, so it belongs to one process and is gone after a restart; a host that restarts during a count has to set it again. An approval that has already passed the check when the hold begins still completes, so whoever starts a count should set the hold a little before the first shelf. A refused approval also never reaches `ResultWithLog`, so it is not passed to that helper the way a rejected token is.

Several comments have to move with the behaviour. The opening comment describes a single sequence for every endpoint, so it needs to mention the extra step for approvals. The remark that the business call runs once the token has passed, the one saying that only the `CommonBLL` method differs in the returns endpoint, and the one saying the model alone chooses between the two `ResultWithLog` calls for deliveries would each become slightly untrue.

A test should pin down the static members first: a future end is reported back by `ApprovalHoldUntil`, a past end throws and leaves an earlier hold standing, and `ReleaseApprovals` brings the property back to null. Then, for each of the five approvals, a valid token under a hold should give a `WebFaultException<string>` with status 409 and the right document name, while an invalid token under the same hold should still give the validation result. Because the state is static, every test has to release the hold when it finishes.

@@ -7,11 +7,19 @@
  * result, the start time and the method name read by reflection, so each endpoint returns its
  * Stream through that one helper. The two price-list queries also replace a QueryCount of zero
  * with MiddlewareApiQueryCount before the token check.
+ *
+ * The five approval endpoints have one more step between the token check and the CommonBLL call.
+ * The host can hold approvals until a given time, so that documents are not approved while stock
+ * is being counted. During a hold these endpoints throw a WebFaultException with status 409, and
+ * neither CommonBLL nor ResultWithLog is reached. Queries and submissions are not held.
  */
 using System;
 using System.ServiceModel;
+using System.ServiceModel.Web;
 using System.Reflection;
 using System.IO;
+using System.Net;
+using System.Threading;
 using JalvaRen.WCF.Contract;
 using JalvaRen.Middleware.Common.Imp;
 using JalvaRen.Middleware.REST.Util;
@@ -28,6 +36,69 @@
 
     public partial class MerchantAssistantServceImpl : MerchantAssistantBase, IMerchantAssistantService
     {
+        // UTC ticks of the moment the approval hold ends; 0 means that no hold is set. The host
+        // writes this while requests read it, so every access goes through Interlocked, which
+        // keeps a 64-bit value whole in 32-bit processes too.
+        private static long approvalHoldUntilTicks;
+
+        /// <summary>
+        /// 单据审核暂停的截止时间（本地时间），未暂停或已到期时为 null
+        /// </summary>
+        public static DateTime? ApprovalHoldUntil
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref approvalHoldUntilTicks);
+                // A hold ends by itself: from the end time onwards it counts as not set, without
+                // anyone having to call ReleaseApprovals.
+                if (ticks <= DateTime.UtcNow.Ticks)
+                {
+                    return null;
+                }
+                return new DateTime(ticks, DateTimeKind.Utc).ToLocalTime();
+            }
+        }
+
+        /// <summary>
+        /// 盘点期间暂停单据审核，到截止时间自动恢复；重复调用时以最后一次的截止时间为准
+        /// </summary>
+        /// <param name="until">截止时间，必须晚于当前时间</param>
+        public static void HoldApprovals(DateTime until)
+        {
+            // Kept in UTC so that a daylight saving change during the count does not move the end.
+            DateTime untilUtc = until.ToUniversalTime();
+            if (untilUtc <= DateTime.UtcNow)
+            {
+                throw new ArgumentOutOfRangeException("until", until, "暂停审核的截止时间必须晚于当前时间");
+            }
+            Interlocked.Exchange(ref approvalHoldUntilTicks, untilUtc.Ticks);
+        }
+
+        /// <summary>
+        /// 提前恢复单据审核
+        /// </summary>
+        public static void ReleaseApprovals()
+        {
+            Interlocked.Exchange(ref approvalHoldUntilTicks, 0L);
+        }
+
+        /// <summary>
+        /// 暂停审核期间拒绝审核请求（HTTP 409）
+        /// </summary>
+        /// <param name="documentName">单据类型名称，用于提示信息</param>
+        private static void EnsureApprovalsNotHeld(string documentName)
+        {
+            // Read once, so that the check and the message use the same end time even if the host
+            // changes the hold in between.
+            DateTime? holdUntil = ApprovalHoldUntil;
+            if (holdUntil.HasValue)
+            {
+                string message = string.Format("盘点期间暂停审核{0}，截止时间：{1:yyyy-MM-dd HH:mm:ss}", documentName, holdUntil.Value);
+                // 409 rather than 503: the service is up, only the stock is not open to changes.
+                throw new WebFaultException<string>(message, HttpStatusCode.Conflict);
+            }
+        }
+
         /// <summary>
         /// 入库单审核
         /// </summary>
@@ -53,8 +124,12 @@
                 // hard-coded string.
                 return ResultWithLog(req, model, beginTime, MethodBase.GetCurrentMethod().Name);
             }
-            // The business call runs only once the token has passed, and its result goes to
-            // ResultWithLog with the same start time and method name as the failure path.
+            // Checked after the token, so a caller with a bad token still gets the validation
+            // result and learns nothing about the hold.
+            EnsureApprovalsNotHeld("入库单");
+            // The business call runs only once the token has passed and no hold is in force, and
+            // its result goes to ResultWithLog with the same start time and method name as the
+            // failure path.
             return ResultWithLog(req, CommonBLL.Instance.MaPrApproveReceivingNote(req), beginTime, MethodBase.GetCurrentMethod().Name);
         }
 
@@ -77,8 +152,10 @@
             {
                 return ResultWithLog(req, model, beginTime, MethodBase.GetCurrentMethod().Name);
             }
-            // Only the CommonBLL method differs from ApproveReceivingNote; the request object,
-            // stamped above, is passed through as is.
+            // Returns are held together with receiving notes while stock is being counted.
+            EnsureApprovalsNotHeld("入库退货单");
+            // Only the document name and the CommonBLL method differ from ApproveReceivingNote;
+            // the request object, stamped above, is passed through as is.
             return ResultWithLog(req, CommonBLL.Instance.MaPrApproveReceivingReturn(req), beginTime, MethodBase.GetCurrentMethod().Name);
         }
 
@@ -92,13 +169,15 @@
             req.MELROVANBranchNo = GetBranchNoForDuplex();
             req.MELROVANCustId = GetCustIdForDuplex();
             DateTime beginTime = DateTime.Now;
-            // Delivery approval uses the same token gate; the returned model decides between the
-            // two ResultWithLog calls below.
-            ReturnModel<object> model = ValidateAccessToken(req.AccessToken);
-            if (!model.Success)
-            {
-                return ResultWithLog(req, model, beginTime, MethodBase.GetCurrentMethod().Name);
-            }
+            // Delivery approval uses the same token gate; a failed model is returned at once, and
+            // a valid one still has to get past the approval hold.
+            ReturnModel<object> model = ValidateAccessToken(req.AccessToken);
+            if (!model.Success)
+            {
+                return ResultWithLog(req, model, beginTime, MethodBase.GetCurrentMethod().Name);
+            }
+            // No delivery is approved while the host holds approvals.
+            EnsureApprovalsNotHeld("出库单");
             // The result of MaPrApproveDelivery is passed with inferred generic arguments, as in
             // the other approval endpoints.
             return ResultWithLog(req, CommonBLL.Instance.MaPrApproveDelivery(req), beginTime, MethodBase.GetCurrentMethod().Name);
@@ -188,6 +267,9 @@
             {
                 return ResultWithLog(req, model, beginTime, MethodBase.GetCurrentMethod().Name);
             }
+            // The combined endpoint is held as well, otherwise it would be a way around the hold
+            // on the separate delivery and receiving approvals.
+            EnsureApprovalsNotHeld("出/入库单");
             // The combined approval result is logged and returned under the name
             // "ApproveDeliveryReceiving".
             return ResultWithLog(req, CommonBLL.Instance.MaPrApproveDeliveryReceiving(req), beginTime, MethodBase.GetCurrentMethod().Name);
@@ -316,6 +398,8 @@
             {
                 return ResultWithLog(req, model, beginTime, MethodBase.GetCurrentMethod().Name);
             }
+            // Outgoing transfers wait for the end of the hold like the other approvals.
+            EnsureApprovalsNotHeld("配出单");
             // The approval result from MaPrApproveTransferout is returned through the same logging
             // helper.
             return ResultWithLog(req, CommonBLL.Instance.MaPrApproveTransferout(req), beginTime, MethodBase.GetCurrentMethod().Name);
